In the rule for SELF, a cursor that cannot be allocated ends in success, although no SELF token has been read. The rule should fail and return default then, as the header comment promises. Both this rule and the rule for named parameter properties also treat their optional parts as if a second retry were possible. It never is, and save points are left open along the way. Please make the optional parts easy to follow and leave every save point closed. Accepted input and the parsed values must otherwise stay the same.

The header comment sets the contract for these rules: on success a rule calls SyncParent and a Create factory, and otherwise it resets and returns default. PlCDeclarationSelfClause breaks that contract on one path. When s.MλAlloc(ref cursor) returns false, the whole block is skipped and control reaches the test of r0OptionCase. That variable starts at 0 and nothing has set a bit, so the test is true and the code jumps to r0_2 with r0I0 still null.

The cause is that one test serves two situations. It is meant to say that the argument failed and has not been skipped yet, but it also runs when the rule never got as far as SELF. The label r0_1, which resets the cursor, sits directly below the test, yet nothing can fall through to it. Only an explicit goto r0_1 gets there.

The same test is redundant even on the normal path. Bit 0 is cleared just before the argument is tried, and nothing sets it before the check. A failed argument therefore always takes the branch, and the Rollback after that branch is unreachable. The bit suggests a second attempt that the control flow does not contain.

PlExternalParameterPropertyByReferenceClause repeats this arrangement three times. Bit 2 is cleared before the property, bit 1 before the by-reference marker and bit 0 before the name. Each failure jumps or falls straight to the test of the bit that has just been cleared. All three tests are always true, so control never falls from r0_3 into r0_4, from r0_4 into r0_5, or from r0_5 into r0_6.

The save points are the other half of the problem. Each optional part calls Save twice, once for the option and once for the nested rule. If the nested rule matches, a single Commit follows and the first save point is never closed. If it fails, Rollback handles the inner one and Restore returns to the outer one. I read Restore as leaving its save point in place, because the old code plans a Rollback after it, but that is an inference about the cursor type.

The simplest model that fits is one Save per optional part, followed by either Rollback or Sync and Commit. Nothing moves the cursor between the two Save calls today, so both mark the same position. Rolling back the single save point therefore puts the cursor exactly where the later Restore puts it now. The saved copies of the values can go as well, because r0I1, r0I2 and r0I3 are assigned only when their nested rule succeeds and otherwise keep their initial null.

I considered fixing only the allocation path by adding a goto r0_1 when MλAlloc fails. That would correct the result, but it would keep a bit test that can only be true and the unclosed save points. I also considered a shared helper for optional parts. The nested rules return different types, and some take their fragment with in while Name takes it with ref, so a helper would need delegates and more machinery than the few lines it replaces.

In the SELF rule, the jump to r0_2 moves to the end of the allocated block, after the argument has either matched or been rolled back. Falling out of the block then means only that no cursor was allocated, and that path arrives at r0_1, where the cursor is reset. The existing jumps to r0_1 keep their meaning. In the property rule, the three optional parts become a straight sequence that ends in goto r0_7. I keep the labels r0_6 and r0_7 under their current names so that the failure jumps before the optional parts need no change, even though the numbering then has a gap.

Take SELF followed by a comma. Today r0I0 holds the SELF token, two save points are taken and the argument fails. The inner Rollback runs, the test finds bit 0 clear, r0OptionCase becomes 1, Restore runs and r0I1 is null at r0_2. With the new lines, r0I0 is the same token, one save point is taken and rolled back, and r0I1 is null at r0_2. The cursor stands just after SELF in both cases, so SELF alone remains a valid clause.

For the allocation failure, r0I0 is null and r0OptionCase is 0 today, so the rule calls Restore on a cursor that was never bound and goes on to r0_2. With the new lines it resets and goes to r0_3. This is the only difference in outcome that I intend. It is probably rare in practice, but a success without a token is wrong whenever it happens.

For the property rule, take a parameter name followed by BY REFERENCE and nothing else that matches. Today the property fails and r0OptionCase becomes 4, the by-reference marker fills r0I2, and then the name fails and the value becomes 5 before the jump to r0_7. The result is a null r0I1, a filled r0I2 and a null r0I3. The new sequence gives those same three values: it rolls back the property, commits the marker and rolls back the name.

The order of the attempts matters and must not move. The property is tried first, then the marker, then the trailing name, each exactly once and from the position that the previous part left. A name is probably the most permissive of the three, so trying it earlier could consume tokens that belong to another part. The check that rejects a Choice with both Value1 and Value2 null also stays ahead of all three.

Several comments become false and have to follow the code. The header says that optional parts use bits in r0OptionCase to retry once without the part, and the summary of the property rule assigns a bit to each part. Both should describe the rollback instead. The notes about two save points and about jumping to r0_4 and r0_5 go away together with the code they explain. The method signatures stay as they are, so the routine parser, which calls PlCDeclarationParametersClause, needs no change.

A test should pin SELF alone, SELF with TDO and SELF with a property, checking both the argument and the token at which parsing continues. For the property rule, all eight combinations of present and absent optional parts are worth covering, because each one takes a different path through the save points. A list with several entries is also useful, since a wrong position after one entry would show up at the next comma. The allocation failure probably needs a fragment on which MλAlloc returns false, and whether a test can build one easily still has to be checked.

@@ -5,8 +5,8 @@
  * allocates a cursor on it and matches tokens in order. Nested rules run on child fragments
  * between Save and Commit or Rollback. On success a rule calls SyncParent and a Create factory;
  * otherwise it resets and returns default, which callers test with MλIsFail. Alternatives are
- * tried in order and the first match wins, while optional parts use bits in r0OptionCase to retry
- * once without the part.
+ * tried in order and the first match wins, while an optional part that fails is rolled back on its
+ * own and left null.
  */
 using System;
 using System.Collections;
@@ -456,12 +456,10 @@
   protected virtual Ora.Sql.Ast.OraPlCDeclarationSelfClause PlCDeclarationSelfClause(scoped in Fragment<Token> s)
   {
     CursorForFragment<Token> cursor = default;
-    uint r0OptionCase = 0;
     int r0Initial = 0;
     Zenletia.Parsers.Coco.Token r0I0 = null;
     Ora.Sql.Ast.OraPlCDeclarationSelfClauseArgument alt16 = null;
     Ora.Sql.Ast.OraPlCDeclarationSelfClauseArgument r0I1 = null;
-    Ora.Sql.Ast.OraPlCDeclarationSelfClauseArgument r0I1Saved = r0I1;
 
     if (s.MλAlloc(ref cursor))
     {
@@ -478,13 +476,8 @@
 
       MλMatched(cursor.c.Value);
       r0I0 = cursor.c.Value;
-      // Two save points are taken: the outer one marks the position just after SELF so the option
-      // can be skipped, and the inner one guards the nested argument rule.
-      cursor.c.Save();
-      // Bit 0 of r0OptionCase records whether the optional argument has been given up; clearing it
-      // here lets the fallback below run once.
-      r0OptionCase &= ~1U;
-      r0I1Saved = r0I1;
+      // The save point marks the position just after SELF, so a failed argument rolls back to it
+      // and r0I1 stays null.
       cursor.c.Save();
       var fragment = cursor.c.CreateFragment();
       alt16 = PlCDeclarationSelfClauseArgument(in fragment);
@@ -496,21 +489,13 @@
         cursor.c.Sync();
         cursor.c.Commit();
         r0I1 = alt16;
-        goto r0_2;
-      }
-    }
-
-    // If the argument failed and has not yet been skipped, the bit is set, the cursor is restored
-    // to just after SELF and the saved null argument is kept, and the rule then succeeds.
-    if ((r0OptionCase & 1U) == 0U)
-    {
-      r0OptionCase |= 1U;
-      cursor.c.Restore();
-      r0I1 = r0I1Saved;
+      }
+
+      // SELF alone is a complete clause, so the rule succeeds whether or not an argument matched.
       goto r0_2;
     }
 
-    cursor.c.Rollback();
+  // Without a cursor no SELF token was read, so that path falls through to the reset and fails.
   r0_1:
     cursor.c.Reset(r0Initial);
     goto r0_3;
@@ -524,15 +509,13 @@
 
   /// <summary>
   /// Matches a return or parameter name followed by three optional parts in fixed order: a
-  /// property, a by-reference marker and a name. Each optional part owns one bit of r0OptionCase:
-  /// bit 2 for the property, bit 1 for by-reference and bit 0 for the name. The bit is cleared
-  /// before the part is tried. If the part fails, the bit is set, the cursor is restored, the value
-  /// is reset and parsing moves on to the next part.
+  /// property, a by-reference marker and a name. Each optional part is tried once under its own
+  /// save point. If the part fails, the cursor is rolled back, the value stays null and parsing
+  /// moves on to the next part.
   /// </summary>
   protected virtual Ora.Sql.Ast.OraPlExternalParameterPropertyByReferenceClause PlExternalParameterPropertyByReferenceClause(scoped in Fragment<Token> s)
   {
     CursorForFragment<Token> cursor = default;
-    uint r0OptionCase = 0;
     int r0Initial = 0;
     Zenletia.Common.AST.Choice<SqlKeyword, SqlName> n0R0 = default;
     Zenletia.Common.AST.Choice<SqlKeyword, SqlName> r0I0 = default;
@@ -542,9 +525,6 @@
     Ora.Sql.Ast.OraByReference r0I2 = null;
     SqlName n3R0 = null;
     SqlName r0I3 = null;
-    SqlName r0I3Saved = r0I3;
-    Ora.Sql.Ast.OraByReference r0I2Saved = r0I2;
-    Ora.Sql.Ast.OraPlCDeclarationProperty r0I1Saved = r0I1;
 
     // If no cursor can be allocated, the jump lands in the final reset and the clause fails with
     // the default value.
@@ -574,46 +554,31 @@
       goto r0_6;
 
     cursor.c.Save();
-    r0OptionCase &= ~(1U << 2);
-    r0I1Saved = r0I1;
-    cursor.c.Save();
     fragment = cursor.c.CreateFragment();
     n1R0 = PlCDeclarationProperty(in fragment);
 
     if (n1R0.MλIsFail())
-    {
       cursor.c.Rollback();
-      // A failed property jumps to r0_5, which skips it and continues at r0_1 with the
-      // by-reference part.
-      goto r0_5;
-    }
-
-    cursor.c.Sync();
-    cursor.c.Commit();
-    r0I1 = n1R0;
-  r0_1:
-    cursor.c.Save();
-    r0OptionCase &= ~(1U << 1);
-    r0I2Saved = r0I2;
+    else
+    {
+      cursor.c.Sync();
+      cursor.c.Commit();
+      r0I1 = n1R0;
+    }
+
     cursor.c.Save();
     fragment = cursor.c.CreateFragment();
     n2R0 = ByReference(in fragment);
 
     if (n2R0.MλIsFail())
-    {
       cursor.c.Rollback();
-      // A failed by-reference marker jumps to r0_4, which skips it and resumes at r0_2 with the
-      // trailing name.
-      goto r0_4;
-    }
-
-    cursor.c.Sync();
-    cursor.c.Commit();
-    r0I2 = n2R0;
-  r0_2:
-    cursor.c.Save();
-    r0OptionCase &= ~(1U << 0);
-    r0I3Saved = r0I3;
+    else
+    {
+      cursor.c.Sync();
+      cursor.c.Commit();
+      r0I2 = n2R0;
+    }
+
     cursor.c.Save();
     fragment = cursor.c.CreateFragment();
     n3R0 = Name(ref fragment);
@@ -625,42 +590,11 @@
       cursor.c.Sync();
       cursor.c.Commit();
       r0I3 = n3R0;
-      goto r0_7;
-    }
-
-  // Example: a name and a property followed by neither BY REFERENCE nor a name. The by-reference
-  // attempt fails into r0_4 and is skipped, then the name attempt fails here and is skipped too.
-  // The clause succeeds with r0I2 and r0I3 null.
-  r0_3:
-    if ((r0OptionCase & (1U << 0)) == 0U)
-    {
-      r0OptionCase |= 1U << 0;
-      cursor.c.Restore();
-      r0I3 = r0I3Saved;
-      goto r0_7;
-    }
-
-    cursor.c.Rollback();
-  r0_4:
-    if ((r0OptionCase & (1U << 1)) == 0U)
-    {
-      r0OptionCase |= 1U << 1;
-      cursor.c.Restore();
-      r0I2 = r0I2Saved;
-      goto r0_2;
-    }
-
-    cursor.c.Rollback();
-  r0_5:
-    if ((r0OptionCase & (1U << 2)) == 0U)
-    {
-      r0OptionCase |= 1U << 2;
-      cursor.c.Restore();
-      r0I1 = r0I1Saved;
-      goto r0_1;
-    }
-
-    cursor.c.Rollback();
+    }
+
+    // Example: a name and a property followed by neither BY REFERENCE nor a name. Both later
+    // attempts are rolled back, and the clause succeeds with r0I2 and r0I3 null.
+    goto r0_7;
   r0_6:
     cursor.c.Reset(r0Initial);
     goto r0_8;
